When a delivery note would deliver more than is left on the order, the user only gets a general refusal and has to work out which order line is the problem. The refusal should name every line that is over, with its product and the quantities behind it, so the order or the note can be corrected in one go. Such a note must still be refused as a whole.

The quantity check in CreateDeliveryNote sits inside the loop over selectedNote.Lines. As soon as (int)quantity is smaller than newPrinted, it shows the DeliveryNoteWaresExceedOrderError text, puts back the counters held in printedBefore and returns. The message says nothing about the line that failed, although product row, counter, delivered quantity and limit are all at hand at that moment. Because the loop stops there, a second line that is also over only comes to light on the next attempt.

I want the loop to gather its findings and the refusal to happen once, after it. Each line that is over adds a text to exceedingLines and moves on with continue, so its counter is still not written. After the loop, a non-empty list leads to one message box with the same translated text and title, followed by the gathered lines, then the same restore and return. Naming only the first line would be a smaller step, but it keeps the user going round in circles when several lines are over. I write the figures as a plain comparison, because that needs no new translated wording.

Take a line for product 40, described as Switch, with quantity 10, already printed 7 and 4 on this note. Today 11 is more than 10 and the user sees only the general text. With the new lines the same text is followed by "40 Switch: 7 + 4 > 10". If product 12, described as Cable, has quantity 2, nothing printed and 3 on the note, today it goes unmentioned when it comes after product 40; now "12 Cable: 0 + 3 > 2" appears as well. The limit shown is the truncated one the check uses, so a quantity of 9.5 is shown as 9, which matches the decision.

Going through the whole note has consequences. Lines after the first bad one now get their counters written in memory, so the restore has to run after the loop and cover them too; printedBefore already records each old value before the write, so that holds. If a later line cannot be matched to an order line, that lookup probably throws, and it would now do so where the refusal used to come first. I accept that, since such a note is broken anyway. The fetched row should carry ProductID and Description, which is worth checking against the query; an empty description just leaves the product number in front of the colon.

A test should pin down that a note with two lines over lists both in note order, that a valid line between them gets its old DeliveryNotePrinted value back, and that the save is never reached. It should also confirm that a note landing exactly on the limit, such as 7 + 3 against 10, passes without a message. The ribbon calls CreateDeliveryNote without arguments, and that call stays as it is.

@@ -245,6 +245,8 @@
             // on the note, which can include lines that are not on the note.
             var dtOrderLines = GetOrderLines(selectedNote);
             var printedBefore = new Dictionary<DataRow, object>();
+            // One text per note line that would deliver more than the order line allows.
+            var exceedingLines = new List<string>();
 
             foreach (var line in selectedNote.Lines)
             {
@@ -267,18 +269,19 @@
                 var newPrinted = currentlyPrinted + printing;
                 
                 // Example: quantity 10, already printed 7, this note delivers 4, so 11 is more
-                // than 10 and the note is refused, with the counters of earlier lines put back.
+                // than 10 and the line is listed as "40 Switch: 7 + 4 > 10". The loop goes on, so
+                // that the refusal below can name every such line.
                 // The int cast truncates, so 9.5 allows at most 9.
                 if ((int)quantity < newPrinted)
                 {
-                    RadMessageBox.Show(this, Translations.Translation.GetTranslation("DeliveryNoteWaresExceedOrderError"), Translations.Translation.GetTranslation("DeliveryNotePrinted"), MessageBoxButtons.OK, RadMessageIcon.Info);
-                    foreach (var p in printedBefore) p.Key["DeliveryNotePrinted"] = p.Value;
-                    return;
+                    var product = (row["ProductID"] + " " + row["Description"]).Trim();
+                    exceedingLines.Add(string.Format("{0}: {1} + {2} > {3}", product, currentlyPrinted, printing, (int)quantity));
+                    continue;
                 }
                 
                 // Counters are only written to the in-memory order lines; nothing reaches the
-                // database until OnSave below, and an early return on a later line puts back the
-                // counters of earlier lines.
+                // database until OnSave below, and a refused note puts back every counter
+                // changed here.
                 if (!printedBefore.ContainsKey(newDataRow)) printedBefore[newDataRow] = newDataRow["DeliveryNotePrinted"];
                 newDataRow["DeliveryNotePrinted"] = newPrinted;
 
@@ -290,6 +293,16 @@
                 }
             }
 
+
+            // A single exceeding line refuses the whole note, and all counters changed above get
+            // their old values back.
+            if (exceedingLines.Any())
+            {
+                var exceedingStr = string.Format("{0}\r\n\r\n{1}", Translations.Translation.GetTranslation("DeliveryNoteWaresExceedOrderError"), string.Join("\r\n", exceedingLines));
+                RadMessageBox.Show(this, exceedingStr, Translations.Translation.GetTranslation("DeliveryNotePrinted"), MessageBoxButtons.OK, RadMessageIcon.Info);
+                foreach (var p in printedBefore) p.Key["DeliveryNotePrinted"] = p.Value;
+                return;
+            }
 
             // Printing and the warehouse insert below run only when the save succeeds.
             bool failed = !OnSave();
